The network tests only cover the happy path in one shape each. They never check what the server query actually puts on the wire. They only test the challenge suffix indirectly. They never exercise non-ASCII server names or map names, and they never try an rcon password that needs its quotes. A regression in the request format, in the quoting, or in UTF-8 decoding of server info would slip through. Extend the tests so that the requests sent to the server are pinned down, and so that these cases are covered.

The test file stands up a tiny UDP peer on the loopback address. The peer answers each incoming datagram with whatever the supplied lambda returns. Rcon is checked by capturing the decoded text of each request into a local list. ServerQuery is only checked through its parsed result. In the challenge variant of the theory, the peer answers with the info packet only when the last four bytes of the request equal the challenge, and otherwise it answers with a 0x41 challenge. The test therefore proves that the challenge gets appended somewhere at the end, but nothing asserts what the request itself is, or how many requests were sent.

The first gap is that UdpPeer throws away what it receives. I want the peer itself to keep a log of every datagram, in arrival order, behind a lock, and to expose a snapshot as an array. The receive loop then stores the request before answering it. Because the reply is sent only after the request is logged, everything the client sent is in the log once the client holds its answer. The test thread can read the log right after ServerQuery.Info returns without any extra waiting.

With that log, the info theory can assert the protocol shape. There is one request without a challenge and two with one. Each request starts with the four 0xFF bytes followed by "TSource Engine Query\0". The challenged request ends with the four challenge bytes. I check the prefix rather than exact equality on the first request. A client may legitimately append a placeholder challenge to the first query, and that is not what I want to forbid. The reply handling of 0x49 and 0x41 packets is the A2S_INFO exchange, so the implementation probably sends exactly this query string. That is the assumption these new assertions rest on.

The info packet is currently built inline from a byte literal and one concatenated UTF-8 string. To add a second case without duplicating that construction, I factor it into a small builder, InfoReply. It takes name, map, game, players, max players and bots, and it keeps the same layout as today. The layout is the 0x49 header, protocol 48, null-terminated name, map, "cstrike" folder and game, then the two app-id bytes 10 and 0, and finally the three counts. For the existing inputs the builder produces exactly the same bytes as the inline literal. The expected tuple ("Zombie Plague", "zm_long_jump", "Counter-Strike", 5, 32, 2) therefore stays valid.

The second info case uses accented text in the server name and the map name, with 0 players, 20 slots and 0 bots. The rcon test already expects "poznámka" to round-trip, so the code probably decodes network text as UTF-8. Server names with diacritics are what this launcher meets in practice. If the info parser decoded with ASCII or Latin-1, the name would come back mangled and this test would catch it. The zero counts also check that an empty server is not confused with a missing answer.

On the rcon side, the existing test asserts got[1] but never says what got[0] was or that nothing extra was sent. I add a count of two and a StartsWith check for "challenge rcon" on the first request. I keep StartsWith rather than an exact string because the trailing newline or padding of the challenge request is not what this test is about. The existing peer lambda already branches on that same prefix.

I also add a separate rcon case. It uses a different challenge number, 17, a password containing a space, "moje heslo", and the command "status". Under the format the first test already pins, rcon, the challenge, the quoted password and the command followed by a newline, the second request must be exactly "rcon 17 \"moje heslo\" status\n". If the challenge were parsed from a fixed offset, or the password were not quoted, this would fail. The reply is a single packet, "lhostname: Zombie Plague\n\0". Following the same stripping the first test shows, where the leading 'l' and the trailing NUL are dropped, Send should return "hostname: Zombie Plague\n". This also covers a reply that arrives in one piece, not two.

None of this loosens an existing check. The original tuple assertion, the exact rcon command string, the joined reply and the CvarValue cases all stay. NothingAnsweringGivesNull is untouched. The got list in the rcon lambdas is still written from the peer's thread and read afterwards, exactly as the existing test already does. It is safe for the same reason as the log: each request is recorded before its reply goes out.

Concretely, with challenge set to true the log should hold two datagrams. The first is FF FF FF FF followed by "TSource Engine Query\0", possibly followed by filler. The second carries the same prefix and ends in 01 02 03 04. With challenge set to false it should hold just the first. Today neither count nor content is checked, so a client that sent a malformed query would still pass, as long as the peer's tail comparison happened to work out.

@@ -15,6 +15,10 @@
         private sealed class UdpPeer : IDisposable
         {
             private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            private readonly List<byte[]> received = new List<byte[]>();
+
+            // Všetky prijaté dotazy v poradí, v akom prišli.
+            public byte[][] Received { get { lock (received) return received.ToArray(); } }
             public int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
             public UdpPeer(Func<byte[], byte[][]> answer)
@@ -26,7 +30,9 @@
                         while (true)
                         {
                             IPEndPoint from = null;
-                            foreach (var r in answer(udp.Receive(ref from))) udp.Send(r, r.Length, from);
+                            byte[] q = udp.Receive(ref from);
+                            lock (received) received.Add(q);
+                            foreach (var r in answer(q)) udp.Send(r, r.Length, from);
                         }
                     }
                     catch { }
@@ -38,6 +44,12 @@
 
         private static byte[] Pkt(params byte[] b) => new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }.Concat(b).ToArray();
         private static byte[] Pkt(string s) => Pkt(Encoding.UTF8.GetBytes(s));
+
+        private static readonly byte[] InfoQuery = Pkt("TSource Engine Query\0");
+
+        private static byte[] InfoReply(string name, string map, string game, byte players, byte max, byte bots) =>
+            Pkt(new byte[] { 0x49, 48 }.Concat(Encoding.UTF8.GetBytes(name + "\0" + map + "\0cstrike\0" + game + "\0"))
+                .Concat(new byte[] { 10, 0, players, max, bots }).ToArray());
 
         [Fact]
         public void RconAnswersChallengeAndJoinsSplitReply()
@@ -52,6 +64,8 @@
             }))
             {
                 string r = new Rcon("127.0.0.1", peer.Port, "tajne").Send("yb_quota");
+                Assert.Equal(2, got.Count);
+                Assert.StartsWith("challenge rcon", got[0]);
                 Assert.Equal("rcon 4242 \"tajne\" yb_quota\n", got[1]);
                 Assert.Equal("\"yb_quota\" is \"5\"\npoznámka\n", r);
                 Assert.Equal("5", Rcon.CvarValue(r));
@@ -60,19 +74,58 @@
             Assert.Null(Rcon.CvarValue(null));
         }
 
+        [Fact]
+        public void RconQuotesPasswordAndUsesGivenChallenge()
+        {
+            var got = new List<string>();
+            using (var peer = new UdpPeer(q =>
+            {
+                string t = Encoding.UTF8.GetString(q, 4, q.Length - 4);
+                got.Add(t);
+                return t.StartsWith("challenge rcon") ? new[] { Pkt("challenge rcon 17\n") }
+                    : new[] { Pkt("lhostname: Zombie Plague\n\0") };
+            }))
+            {
+                string r = new Rcon("127.0.0.1", peer.Port, "moje heslo").Send("status");
+                Assert.Equal(2, got.Count);
+                Assert.StartsWith("challenge rcon", got[0]);
+                Assert.Equal("rcon 17 \"moje heslo\" status\n", got[1]);
+                Assert.Equal("hostname: Zombie Plague\n", r);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ServerInfoIsReadWithOrWithoutChallenge(bool challenge)
         {
-            var info = Pkt(new byte[] { 0x49, 48 }.Concat(Encoding.UTF8.GetBytes("Zombie Plague\0zm_long_jump\0cstrike\0Counter-Strike\0"))
-                .Concat(new byte[] { 10, 0, 5, 32, 2 }).ToArray());
+            var info = InfoReply("Zombie Plague", "zm_long_jump", "Counter-Strike", 5, 32, 2);
             var ch = new byte[] { 1, 2, 3, 4 };
             using (var peer = new UdpPeer(q => !challenge || q.Skip(q.Length - 4).SequenceEqual(ch)
                 ? new[] { info } : new[] { Pkt(new byte[] { 0x41 }.Concat(ch).ToArray()) }))
             {
                 var s = ServerQuery.Info("127.0.0.1", peer.Port);
                 Assert.Equal(("Zombie Plague", "zm_long_jump", "Counter-Strike", 5, 32, 2),
+                    (s.Name, s.Map, s.Game, s.Players, s.MaxPlayers, s.Bots));
+                var sent = peer.Received;
+                Assert.Equal(challenge ? 2 : 1, sent.Length);
+                Assert.Equal(InfoQuery, sent[0].Take(InfoQuery.Length));
+                if (challenge)
+                {
+                    Assert.Equal(InfoQuery, sent[1].Take(InfoQuery.Length));
+                    Assert.Equal(ch, sent[1].Skip(sent[1].Length - 4));
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerInfoKeepsUtf8TextAndEmptyServer()
+        {
+            var info = InfoReply("Zombie Plague – ľadový svet", "zm_ľadová_jaskyňa", "Counter-Strike", 0, 20, 0);
+            using (var peer = new UdpPeer(q => new[] { info }))
+            {
+                var s = ServerQuery.Info("127.0.0.1", peer.Port);
+                Assert.Equal(("Zombie Plague – ľadový svet", "zm_ľadová_jaskyňa", "Counter-Strike", 0, 20, 0),
                     (s.Name, s.Map, s.Game, s.Players, s.MaxPlayers, s.Bots));
             }
         }
